The sweep results list should move up by exactly one box spacing for each new box once it starts scrolling, but how far it moves depends on the frame rate. On fast machines each box's scroll runs slow and is cut off when the next box arrives. The list then falls further behind and the newest round slides out of view. A pending settling movement can also leak into the next opening and shift the list. Every box should get its full movement at any frame rate, including the last one. Rewards, box timing and the small overshoot should stay as they are.

The scroll in Update is gated by m_curPlayTm, which has to reach 0.01 seconds before a step is taken. The step then sets that counter to zero and computes its distance from Time.deltaTime, the length of the current frame only. When a frame is at least 0.01 seconds long and every frame takes a step, the two agree. When frames are shorter, several of them pass between steps, and the time of all but the last is thrown away. That is the cause of the slow scroll.

The loss is then made permanent by the branch that adds a box. It sets m_fMovedis to zero without asking whether the previous box's movement was finished, so the missing distance is never made up. The branch that ends the sequence clears m_bCreateSweep in the same unconditional way. If the last box is still scrolling at that point, it stays where it is.

Take frames of 0.0015 seconds, with m_OFFSET at 150 and m_DelayTm at one second. Six frames make 0.009 and seven make 0.0105, so a step happens every seventh frame. Under the present lines a step at the fast factor of 5 moves 150 * 0.0015 * 5, which is 1.125 units. About 95 steps fit into the second, so even if all of them were fast the list would move about 107 units. The scroll is meant to reach 160 and then drop back by 10, so each box ends more than 40 units short, and the error adds up.

If the step uses the time gathered in m_curPlayTm, the same frames give 0.0105 seconds per step. Even at the slow factor of 2 that is 3.15 units, and 160 units take 51 steps, or a little over half a second. The real run is quicker, because it starts at factor 5. With frames of 0.02 seconds nothing changes: both forms give 15 units for a fast step.

I considered dropping the 0.01 second gate and moving the list on every frame by Time.deltaTime. That would also be independent of frame rate, but the gate looks deliberate, probably to avoid moving the scroll view more often than needed. Keeping it and crediting the time it holds back is the smaller change.

Using the gathered time brings one trap. The counter keeps growing on every Update, including the long stretch after a scroll has finished and before the next box appears. If that stretch counted, the first step for a new box would cover most of a second and jump the whole distance at once. So the counter has to restart when a box is added. The first step then covers only time since that box, and the motion stays smooth.

Correct timing does not remove every way to cut a scroll off. A frame that nearly spans the delay can still bring the next box before the movement is done. Unity's cap on delta time probably makes that rare, but it depends on project settings and time scale. I therefore want the remaining distance applied before a new box resets the state, and again before the sequence stops. A scroll that has moved m_fMovedis still needs m_OFFSET minus m_fMovedis. At 120 that is 30 up, and at the full 160 with the drop pending it is -10, the same amount the pull-back uses today.

Because one expression covers both cases, the pull-back can go through the same routine. The routine must do nothing for a scroll that is already complete, and it can recognise that by the distance having reached m_OFFSET + 10 with m_bIsNeedRoolBack clear. It must also move nothing while m_SweepCount is 3 or less, since those boxes never scroll. Setting the distance to the full value after settling stops the step condition from starting again for the same box.

The pull-back flag is cleared only where the pull-back runs. If the panel is closed in the frame between the last step and the pull-back, the flag probably survives into the next opening and shifts the fresh list by -10. Settling at the first box, when m_SweepCount is still 0, clears the flag without moving anything, and it happens before the list is returned to its starting position.

A test should drive Update with frame times of 0.0015, 0.003 and 0.02 and check that from the fourth box on each box leaves a net movement of 150, including the last. It should also cover one frame close to the delay, and a close with the pull-back pending followed by a reopening. GuideTalk reads CreateFlag, and that flag still falls in the same Update as before. No reward code is involved.

@@ -75,7 +75,8 @@
     private Vector3 m_fListPanelOriPos = Vector3.zero;
     private bool m_bFirstInit = true;      //是否是第一次初始化界面
     /// <summary>
-    /// Limits scroll steps to at most one per 0.01 seconds.
+    /// Seconds since the last scroll step, or since the current box was added. It limits scroll
+    /// steps to at most one per 0.01 seconds and is also the time the next step covers.
     /// </summary>
     private float m_curPlayTm = 0;
 
@@ -508,6 +509,27 @@
         }
     }
 
+    /// <summary>
+    /// Completes the scroll of the newest box at once, so that its net move is m_OFFSET: with 120
+    /// moved so far the list goes up 30 more, and with the overshoot still pending it goes back 10.
+    /// A scroll that is already complete is left alone.
+    /// </summary>
+    private void SettleScroll()
+    {
+        // The first three boxes never scroll, so there is nothing to complete for them.
+        if (m_SweepCount > 3 && (m_bIsNeedRoolBack || m_fMovedis < m_OFFSET + 10))
+        {
+            float restDis = m_OFFSET - m_fMovedis;
+
+            m_uiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, restDis, 0f));
+
+            // The full distance marks the scroll as complete, so Update takes no further step.
+            m_fMovedis = m_OFFSET + 10;
+        }
+
+        m_bIsNeedRoolBack = false;
+    }
+
     public override void Update()
     {
         if (!m_bCreateSweep)
@@ -522,8 +544,14 @@
         // 创建至最后一个第一张框为止
         if (m_dateTime > m_DelayTm && m_SweepWrap.sweepAward.Length >= m_SweepCount) 
         {
-            // Each new box starts a fresh scroll of up to m_OFFSET + 10.
+            // The scroll of the previous box is completed first, so no distance is lost. Before the
+            // first box this only drops a pull-back left over from an earlier opening.
+            SettleScroll();
+
+            // Each new box starts a fresh scroll of up to m_OFFSET + 10. Its time starts here too,
+            // or the first step would also cover the time the list stood still.
             m_fMovedis = 0;
+            m_curPlayTm = 0f;
 
             // 第一个框创建时，将移动到底部
             if (m_SweepCount == 0)
@@ -540,6 +568,9 @@
         }
         else if (m_dateTime > m_DelayTm && m_SweepWrap.sweepAward.Length <= m_SweepCount)//当创建完最后一个框后，除去时间后，再停止滚动
         {
+            // Update no longer moves the list after this, so the last box is settled now.
+            SettleScroll();
+
             m_bCreateSweep = false;
             GetItemFlag = false;
 
@@ -559,6 +590,9 @@
             //实现在创建过程中缓慢向上移动新建的奖励框
             if (m_dateTime > 0 && m_dateTime < m_DelayTm && m_curPlayTm >= 0.01f && m_SweepCount > 3 && m_fMovedis < m_OFFSET + 10)
             {
+                // A step covers all the time since the last one, not just this frame, so the speed
+                // does not drop when several short frames pass between steps.
+                float stepTm = m_curPlayTm;
                 m_curPlayTm = 0f;
 
                 int nPlayTmParam = 0;
@@ -575,7 +609,7 @@
                     nPlayTmParam = 2;
                 }
 
-                float moveDis = m_OFFSET * Time.deltaTime * nPlayTmParam;   //移动距离
+                float moveDis = m_OFFSET * stepTm * nPlayTmParam;   //移动距离
                 // The last step is clamped so the total is exactly 160, and the pull-back is
                 // flagged.
                 if (m_fMovedis + moveDis >= m_OFFSET + 10)  //该帧移动后超过了总移动距离，则启用滚动类的抖动
@@ -593,8 +627,7 @@
             // overshoot before the list settles.
             if (m_bIsNeedRoolBack)                       //抖动平滑曲线
             {
-                m_bIsNeedRoolBack = false;
-                m_uiSweepInfo.m_GameObject_SweepListPanel.GetComponent<UIScrollView>().MoveRelative(new Vector3(0f, - 10f, 0f));
+                SettleScroll();
             }
         }
     }
